Cancelling a download does not stop it. The cancel flag is looked at only after the whole body has been read into memory and written to disk, and then the file is deleted. So a cancelled large file still transfers to the end, writes to disk and reports 100%. Worse, a download that is paused and then cancelled stays blocked forever and never reports completion. Cancelling should end the transfer at the next chunk, wake a paused download, leave no file behind and report an unsuccessful completion. A later run with a fresh cancel state must still honour pause.

Today `StartDownload` clears `_IsCancelled` at the start. It then reads the whole response through `ReadFully`, creates the file with `FileMode.OpenOrCreate`, writes every byte and fires a 100% progress event. Only after that does it check `_IsCancelled`, and it deletes the file if the flag is set. The `_IsCancelled` setter only stores the value. Nothing in the read loop looks at it. A cancel therefore has no effect on how long the transfer takes or how much it downloads. It only changes what is left on disk at the end.

The pause path makes this worse. When `_IsPaused` is true, `ReadFully` calls `resetEvent.WaitOne()`, and only setting `_IsPaused` to false signals that event. If the user pauses and then cancels, nothing wakes the thread. The downloader thread stays parked, `DownloadCompleted` is never raised, and the row never finishes. The downloads view starts each downloader on its own thread and posts completion back to the UI, so a thread that never finishes probably leaves that entry stuck for the whole session.

Here is a concrete case. A 50000-byte body is read with the initial length of 32768, and the caller sets `_IsCancelled` right after a first `Read` that returned 16384 bytes. Under the present lines the loop carries on through all 50000 bytes. The file is written, 100% is reported, then the file is deleted and completion reports false. Under the new lines, the next chunk returns and the cancel check breaks out of the loop. `ReadFully` returns the 16384 bytes already counted. `StartDownload` skips the write and the 100% event, and completion reports false as before. In the paused case the present code never returns at all. With the change, setting the cancel flag signals the event, `WaitOne` returns, and the same check ends the read.

I check the flag inside `ReadFully`, after the pause wait and before `read += chunk`. That is the only place the loop gives control back between chunks, and a cancel that ends a pause passes through it too. I considered having `ReadFully` return null or throw on cancel. It is public, though, and a null or an exception would change its contract for any direct caller. Breaking out of the loop instead reuses the existing trim at the end and returns the partial data. `StartDownload` then discards it by testing `_IsCancelled` before it opens the `FileStream`. The existing delete after the write stays, because it still covers a cancel that lands between the end of the read and the check.

The setter has to do the waking. When the value becomes true it calls `resetEvent.Set()`. That leaves `_isPaused` true while the event is signalled. `StartDownload` writes `_IsCancelled = false` at the start of each run, and the pool already sets `_IsPaused` from the global pause state before starting a downloader. So when the flag is cleared and `_isPaused` is still true, the setter resets the event again. Without that, a reused downloader that was cancelled while paused would ignore the pause on its next run. That would break the promise in `StartDownload` that a file started while paused waits for Resume.

Some edge cases stay as they are. A cancel while `stream.Read` itself is blocked still waits for that read to return, because nothing here aborts the request. A cancel during the HEAD request or `GetResponse` takes effect at the first chunk. Background downloads behave the same, since the check does not depend on `_IsBackground`. If the flag is never set, the loop, the write, the 100% event and `_IsDownloadSuccessful` behave exactly as now. The flags are plain fields read across threads. The loop makes calls on every pass, so the read is not hoisted in practice, but I am not changing their declarations here.

The file header and the comment at the pause wait both describe the old behaviour, so both need to match the new one. Callers need no changes, because `_IsCancelled` keeps its name and type.

A test should run `ReadFully` over a stream that sets `_IsCancelled` on the downloader after its first read. It should check that the result is empty, because the check runs before that first chunk is counted. A second test should pause first, cancel from another thread, and check that `ReadFully` returns rather than hangs. A third should set `_IsPaused` to true, then set `_IsCancelled` true and back to false, and check that the next read blocks again.

@@ -3,8 +3,9 @@
  * progress, completion and disk-full errors through events. StartDownload runs on the caller's
  * thread: it reads the size with a HEAD request, reads the whole body into memory through
  * ReadFully, then writes it in one go. Setting _IsPaused blocks the read loop on a
- * ManualResetEvent until it is cleared. _IsCancelled is checked only after the write and deletes
- * the file.
+ * ManualResetEvent until it is cleared. _IsCancelled is checked after each chunk: a cancel stops
+ * the read (waking a paused one), nothing is written, and a cancel that arrives after the write
+ * deletes the file.
  */
 using System;
 using System.IO;
@@ -90,7 +91,18 @@
             get { return _isCancelled; }
             set
             {
-                _isCancelled = value;                
+                _isCancelled = value;
+
+                // Wake a read that is blocked on a pause so it can see the cancel; when the flag
+                // is cleared again, a paused downloader goes back to blocking.
+                if (_isCancelled)
+                {
+                    resetEvent.Set();
+                }
+                else if (_isPaused)
+                {
+                    resetEvent.Reset();
+                }
             }
         }
 
@@ -178,16 +190,22 @@
                     // The whole response is held in memory before anything is written.
                     byte[] data = ReadFully(st, 32768);
 
-                    fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-                    fs.Write(data, 0, data.Length);
-
-                    if (!_IsBackground && DownloadProgress != null) {
-                        DownloadProgress( ProgressValueIndex, 100 );
-                    }
-
-                    fs.Close();
+                    // A cancel during the read leaves no file behind: nothing is written and no
+                    // 100% progress is reported.
+                    if (!_IsCancelled)
+                    {
+                        fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+                        fs.Write(data, 0, data.Length);
+
+                        if (!_IsBackground && DownloadProgress != null) {
+                            DownloadProgress( ProgressValueIndex, 100 );
+                        }
+
+                        fs.Close();
+                    }
                     st.Close();
 
+                    // A cancel that arrives after the write still removes the file.
                     if (File.Exists(path) && _IsCancelled)
                     {
                         File.Delete(path);
@@ -268,9 +286,15 @@
             while( ( chunk = stream.Read( buffer, read, buffer.Length - read ) ) > 0 ) {
 
                 // Checked after each chunk; a paused download blocks here and keeps the chunk it
-                // already read.
+                // already read once it is resumed.
                 if(_IsPaused) {
                     resetEvent.WaitOne();
+                }
+
+                // A cancel, including one that ends a pause, stops the read; the data counted so
+                // far is returned and the caller discards it.
+                if (_IsCancelled) {
+                    break;
                 }
 
                 read += chunk;
